The tests only show the malformed-server answers through direct reads of the request list. Nobody checks how the fourth tab handles them. A 204 or a blank body should show an empty month, with both empty messages and no cards left over from before. HTML, truncated JSON or a 500 should show Error, and the tab should recover after a later refresh. Writes against a failing server are not checked either, so they could throw instead of returning false. Limpiar is not shown to clear the "(resultados)" count, and no search term matches nothing at all.

Today the local ASP.NET Core server exists only inside LasRespuestasDefectuosasDelApiDanListaVaciaOError. That test builds the WebApplication, maps five GET routes under prefixes ("/html", "/vacio", "/blanco", "/roto", "/error") in front of "/api/SolicitudVehiculo/ByProfesional/{id}", and starts it on port 0. It then calls SolicitudVehiculoHttp.GetByProfesionalAsync(301) through a local function Leer. So the client's answers to bad input are pinned: HTML and truncated JSON throw InvalidOperationException, a 500 throws HttpRequestException, and 204 or blanks give an empty list. What those answers turn into on screen is never pinned.

The page side is covered in SinSolicitudesOConLaCargaFallidaLaPaginaLoDice. That test points the URL at a path the stub API does not serve, taps Actualizar, and expects "lblCantidadSolicitudes Label: Error". One kind of failure is not enough. It does not show that a 204 or a blank body counts as "no requests" on the page rather than as an error. It does not show that cards already on screen from an earlier load disappear when the new answer is empty. It also never restores the stub URL and refreshes, so a page that stays stuck on Error after a failure would pass every test.

I also want the write calls checked against a failing server. InsertarSolicitudAsync, ActualizarEstadoAsync and MarcarRetornoAsync are only exercised against the stub. There a refusal or an unknown request number gives false. Nothing says what a 500 gives. The page probably treats false as "not saved". An unhandled HttpRequestException from a write would surface very differently, so the contract is worth fixing in a test: a server error on a write is false.

Because two tests now need the same server, the setup moves out of the read test into a static helper, IniciarApiDefectuosa. It creates the WebApplication, maps the routes, awaits StartAsync and returns the running app. Callers write "await using var servidor = await IniciarApiDefectuosa();". WebApplication is IAsyncDisposable, so disposal stays exactly as it is now.

I considered copying the setup block into the new page test instead. Two copies of the route table would drift apart, and the route table is the one thing both tests must agree on.

The "/error" route changes from a MapGet on the ByProfesional path to Map("/error/{**resto}", ...). That answers 500 to every method and every path under that prefix. The write calls probably build their own paths off Constants.SolicitudVehiculo_Api, and I do not want the test tied to those exact paths. A catch-all keeps it independent of them. The GET that Leer("/error/") makes still hits a 500 with the same Results.Problem body, so the existing "API devolvio 500" assertion keeps its meaning.

The comments that now sit next to the route mappings describe client outcomes ("refused with an InvalidOperationException…"). They are really about the read test's assertions. In the helper they become descriptions of what each route answers, and the outcome comments move onto the asserts they explain. The note about port 0 stays with the port line, reworded to say that callers, not only Leer, build on the bound address.

The write checks go after the last read assertion, with the URL set explicitly to the "/error/" base. They build a SolicitudVehiculoDetail shaped like the one in the insert test and assert Assert.False on all three calls. For the update and the return they use 1001, a number that exists in the stub data. The false therefore comes from the server error, not from an unknown request. The finally block that restores Constants.SolicitudVehiculo_Api already covers these calls, and the Leer comment about that block stays true.

The new page test opens the tab for clinic 0's first professional, who has three requests this month and three before. Then, with the URL on "/vacio/" and then on "/blanco/", it taps Actualizar and expects both counts to read 0, both empty messages to show, and Numeros to return nothing for either list.

Before this change, an empty answer after a full load was never exercised. Recent cards 1002, 1003 and 1001 could have stayed on screen under a count of 0 and nothing would notice. After it, that case fails. For "/html/", "/roto/" and "/error/" the test expects "lblCantidadSolicitudes Label: Error". That matches what the existing failure test shows for an unserved path.

After the finally block restores the stub URL, one more Actualizar must bring back "3", the lists 1002, 1003, 1001 and 1004, 1005, 1006, and no empty-month line. That is the recovery check.

Mixing the synchronous Hacer calls with an awaited server start in one async test is probably fine. AppEnAnfitrion presumably drives the app on its own terms. The existing async test already awaits inside a class built on it.

SinSolicitudesOConLaCargaFallidaLaPaginaLoDice merges into the same region because its finally block ends right before the read test's header. I do not add recovery there. The new test covers recovery with data on screen, which is the stronger case.

The Limpiar test gets count checks. Before Limpiar, the text "palma" is combined with last month's 15th as a date. Going by the search test, the recent count probably reads "0 (resultados)" at that point. After Limpiar the test currently checks the two fields, the hidden button and both lists, but not the counts. A page that kept "0 (resultados)" on the label while showing every card would pass.

Now Limpiar must also give "lblCantidadSolicitudes Label: 3" and "lblCantidadPasadas Label: 3", and Linea("lblEmptyRecientes") must return "". That last check is the same "not on screen" reading the first test uses.

The search table gains a term no field matches, "zzzz", which expects empty recent and past lists. That pins that a term with no match empties both lists rather than falling back to showing everything. I place it before "palma", so the comment "After the last search" still refers to the "palma" search and its assertions stay valid.

The header comment gets a sentence naming IniciarApiDefectuosa and the two new uses of that server. The file's opening description then matches what the tests now cover.

@@ -5,7 +5,9 @@
  * taps Actualizar so the lists are loaded; Numeros then reads one list's request numbers from the
  * screen dump in the order shown. The tests cover the split between this month and earlier months,
  * the search text and day filter, the empty and failed states, and insert, status update and
- * return marking.
+ * return marking. IniciarApiDefectuosa starts the malformed server; it stands behind the page as
+ * well, so an empty answer and a failed one can be told apart on screen and the page shown to
+ * recover, and behind the write calls, which must report a server error as false.
  */
 using MelnoRen.Data;
 using MelnoRen.Models;
@@ -43,6 +45,31 @@
                 .Where(l => l.StartsWith("Label: Solicitud #")).Select(l => l.Substring("Label: Solicitud #".Length)).ToArray();
         }
 
+        /// <summary>
+        /// Starts a local server whose request routes answer in the malformed ways the API client
+        /// has to cope with; the first path segment picks the kind of answer.
+        /// </summary>
+        static async Task<WebApplication> IniciarApiDefectuosa()
+        {
+            var servidor = WebApplication.Create();
+            // Port 0 lets the system pick a free port; after StartAsync, Urls holds the bound
+            // address that callers build on.
+            servidor.Urls.Add("http://127.0.0.1:0");
+            const string Ruta = "/api/SolicitudVehiculo/ByProfesional/{id}";
+            // An HTML page with leading spaces in place of JSON.
+            servidor.MapGet("/html" + Ruta, () => Results.Content("  <!DOCTYPE html><html><body>404</body></html>", "text/html"));
+            // A 204 with no body, and a body of blanks.
+            servidor.MapGet("/vacio" + Ruta, () => Results.NoContent());
+            servidor.MapGet("/blanco" + Ruta, () => Results.Content("  ", "application/json"));
+            // JSON cut off in the middle of the first request.
+            servidor.MapGet("/roto" + Ruta, () => Results.Content("[{\"nuConsecutivo\":", "application/json"));
+            // Every path and method under /error answers 500, so reads and writes alike meet a
+            // failing server.
+            servidor.Map("/error/{**resto}", () => Results.Problem("caido", statusCode: 500));
+            await servidor.StartAsync();
+            return servidor;
+        }
+
         [Fact]
         public void ElProfesionalAceptadoVeSusSolicitudesPorMesYAbreSuDetalle()
         {
@@ -83,6 +110,8 @@
                 ("solicitada", new[] { "1002" }, new string[0]),
                 ("asignada", new[] { "1001" }, new string[0]),
                 ("curacion", new[] { "1002" }, new string[0]),
+                // A term no field holds empties both lists instead of showing everything.
+                ("zzzz", new string[0], new string[0]),
                 ("palma", new string[0], new[] { "1004" }),
             };
             foreach (var (texto, recientes, pasadas) in busquedas)
@@ -121,6 +150,11 @@
             Assert.Equal("txtBuscar Entry: \"\" (Buscar)", Linea("txtBuscar"));
             Assert.Equal("fechaFiltro DatePicker: (none)", Linea("fechaFiltro"));
             Assert.Equal("", Linea("btnLimpiarBusqueda"));
+            // The counts lose the "(resultados)" suffix and go back to the full three and three,
+            // and the empty-month message is gone again.
+            Assert.Equal("lblCantidadSolicitudes Label: 3", Linea("lblCantidadSolicitudes"));
+            Assert.Equal("lblCantidadPasadas Label: 3", Linea("lblCantidadPasadas"));
+            Assert.Equal("", Linea("lblEmptyRecientes"));
             Assert.Equal(new[] { "1002", "1003", "1001" }, Numeros("ContenedorSolicitudesRecientes"));
             Assert.Equal(new[] { "1004", "1005", "1006" }, Numeros("ContenedorSolicitudesPasadas"));
         }
@@ -151,26 +185,51 @@
         }
 
         [Fact]
+        public async Task LaPaginaDistingueLaRespuestaVaciaDeLaFallidaYSeRecupera()
+        {
+            await using var servidor = await IniciarApiDefectuosa();
+            AbrirSolicitudes(0, 0, "52000001");
+            string url = Constants.SolicitudVehiculo_Api;
+            try
+            {
+                // A 204 or a blank body is an empty answer, not a failure: both counts are 0, both
+                // empty messages show, and the cards of the earlier load are gone.
+                foreach (var ruta in new[] { "/vacio/", "/blanco/" })
+                {
+                    Constants.SolicitudVehiculo_Api = servidor.Urls.First() + ruta;
+                    Hacer("tap Actualizar");
+                    Assert.Equal("lblCantidadSolicitudes Label: 0", Linea("lblCantidadSolicitudes"));
+                    Assert.Equal("lblCantidadPasadas Label: 0", Linea("lblCantidadPasadas"));
+                    Assert.Equal("lblEmptyRecientes Label: No hay solicitudes este mes", Linea("lblEmptyRecientes"));
+                    Assert.Equal("lblEmptySolicitudesPasadas Label: No hay solicitudes pasadas", Linea("lblEmptySolicitudesPasadas"));
+                    Assert.Empty(Numeros("ContenedorSolicitudesRecientes"));
+                    Assert.Empty(Numeros("ContenedorSolicitudesPasadas"));
+                }
+                // HTML, truncated JSON and a 500 are failures, each shown as Error in the count.
+                foreach (var ruta in new[] { "/html/", "/roto/", "/error/" })
+                {
+                    Constants.SolicitudVehiculo_Api = servidor.Urls.First() + ruta;
+                    Hacer("tap Actualizar");
+                    Assert.Equal("lblCantidadSolicitudes Label: Error", Linea("lblCantidadSolicitudes"));
+                }
+            }
+            finally
+            {
+                Constants.SolicitudVehiculo_Api = url;
+            }
+
+            // Back on the stub API, Actualizar brings both lists back in their first order.
+            Hacer("tap Actualizar");
+            Assert.Equal("lblCantidadSolicitudes Label: 3", Linea("lblCantidadSolicitudes"));
+            Assert.Equal(new[] { "1002", "1003", "1001" }, Numeros("ContenedorSolicitudesRecientes"));
+            Assert.Equal(new[] { "1004", "1005", "1006" }, Numeros("ContenedorSolicitudesPasadas"));
+            Assert.Equal("", Linea("lblEmptyRecientes"));
+        }
+
+        [Fact]
         public async Task LasRespuestasDefectuosasDelApiDanListaVaciaOError()
         {
-            await using var servidor = WebApplication.Create();
-            // Port 0 lets the system pick a free port; after StartAsync, Urls holds the bound
-            // address that Leer builds on.
-            servidor.Urls.Add("http://127.0.0.1:0");
-            const string Ruta = "/api/SolicitudVehiculo/ByProfesional/{id}";
-            // An HTML page with leading spaces is refused with an InvalidOperationException whose
-            // message mentions HTML.
-            servidor.MapGet("/html" + Ruta, () => Results.Content("  <!DOCTYPE html><html><body>404</body></html>", "text/html"));
-            // A 204 with no body and a body of blanks both give an empty list, not an error.
-            servidor.MapGet("/vacio" + Ruta, () => Results.NoContent());
-            servidor.MapGet("/blanco" + Ruta, () => Results.Content("  ", "application/json"));
-            // Truncated JSON gives an InvalidOperationException starting "No se pudo parsear
-            // JSON".
-            servidor.MapGet("/roto" + Ruta, () => Results.Content("[{\"nuConsecutivo\":", "application/json"));
-            // A 500 status surfaces as an HttpRequestException whose message starts "API devolvio
-            // 500".
-            servidor.MapGet("/error" + Ruta, () => Results.Problem("caido", statusCode: 500));
-            await servidor.StartAsync();
+            await using var servidor = await IniciarApiDefectuosa();
             string url = Constants.SolicitudVehiculo_Api;
             try
             {
@@ -182,11 +241,36 @@
                     return SolicitudVehiculoHttp.GetByProfesionalAsync(301);
                 }
 
+                // An HTML page is refused with an InvalidOperationException whose message mentions
+                // HTML.
                 Assert.Contains("HTML", (await Assert.ThrowsAsync<InvalidOperationException>(() => Leer("/html/"))).Message);
+                // A 204 with no body and a body of blanks both give an empty list, not an error.
                 Assert.Empty(await Leer("/vacio/"));
                 Assert.Empty(await Leer("/blanco/"));
+                // Truncated JSON gives an InvalidOperationException starting "No se pudo parsear
+                // JSON".
                 Assert.StartsWith("No se pudo parsear JSON", (await Assert.ThrowsAsync<InvalidOperationException>(() => Leer("/roto/"))).Message);
+                // A 500 status surfaces as an HttpRequestException whose message starts "API
+                // devolvio 500".
                 Assert.StartsWith("API devolvio 500", (await Assert.ThrowsAsync<HttpRequestException>(() => Leer("/error/"))).Message);
+
+                // Writes against the failing server report false, as a refused write does, and
+                // throw nothing; 1001 exists on the stub, so the false comes from the 500 alone.
+                Constants.SolicitudVehiculo_Api = servidor.Urls.First() + "/error/";
+                var solicitud = new SolicitudVehiculoDetail
+                {
+                    FK_Profesional = 301,
+                    FechaHoraSalidaDeseada = DateTime.Now.AddDays(1),
+                    DireccionOrigen = "Sede Principal",
+                    CantidadPasajeros = 1,
+                    TipoVehiculoPreferido = "CAMPERO",
+                    MotivoSolicitud = "Visita domiciliaria",
+                    CD_Estado = "SOLICITADA",
+                };
+                Assert.False(await SolicitudVehiculoHttp.InsertarSolicitudAsync(solicitud));
+                Assert.False(await SolicitudVehiculoHttp.ActualizarEstadoAsync(1001, solicitud));
+                var retorno = new RetornoDTO { EstadoRetorno = "COMPLETA", ObservacionesRetorno = "Sin novedad" };
+                Assert.False(await SolicitudVehiculoHttp.MarcarRetornoAsync(1001, retorno));
             }
             finally
             {
